Every message that expects a reply is resent as many times as the session as a whole is configured for. A derived session cannot say that one particular message deserves less, for instance a final or probing message that should go out once and not be repeated to a silent peer. Let derived sessions choose a smaller number of resends for a single message, including none. The choice must never exceed the session's own setting, a negative number should be refused, and sends that state no preference must behave as they do now.

When SendMessage is called with needsResponse true, it sets retriesRemaining to this.retries, raises awaitingResponse and starts the timer. The field comment describes the rest: the count drops once per resend and the timer callback aborts when it reaches zero. The starting value always comes from the session, so a derived class has only two choices for a message, the full number of resends or no wait for a reply at all. The case in between, waiting for a reply but giving up sooner, has no expression.

The natural place for the choice is the send itself, because that is where the count is set. I add an optional last parameter, maxRetries, which is null by default. The derived sessions already call this method with four arguments, the command session passing its sender and the event session passing null for it, and those calls keep compiling and get the session's count as before. A settable property on the session would be worse: it would outlive the message it was meant for and leak into the next send.

The value is capped with Math.Min against this.retries. MaxTimeout is worked out from the session's count, so a message allowed more resends than that would make the figure misleading to whoever relies on it. I cap quietly because retries is a private field, and a derived class asking for at most five resends has no direct way to know that the session allows three. A negative number is different: it has no sensible meaning as a limit, and a count starting below zero would only move further away from the zero at which the callback aborts. That throws ArgumentOutOfRangeException, ahead of the disposed check, so the mistake shows up whatever state the session is in.

Take a session with three retries. Today a send that needs a reply always starts the count at 3, so a silent peer gets three resends and the fourth expiry ends the session. With maxRetries 1 the count starts at 1, there is one resend, and the second expiry ends it. With 0 the message goes out once and the first expiry ends it. With 5 the count is still 3, and with nothing given it is 3 as well.

Allowing zero for one message exposes a weakness in the countdown. At present retriesRemaining-- runs after ExitWriteLock, while SendMessage sets the count inside the lock. Suppose an expiry for an earlier message is still being handled when a new message is sent with a count of 0. The late decrement turns that into -1, zero is never met, and the new message is resent over and over. With a count of 3 the same overlap merely costs one resend, which is why it matters little today. I therefore move the decrement inside the lock, just before the timer is restarted.

That alone is not enough, because the callback may be waiting for the lock while the new send sets the count to 0. So once it holds the lock it looks at the count again and returns if it is zero. Nothing is lost by returning: the send that set the zero has also started the timer, and the next expiry deals with it. The debug line still prints the count after the countdown, as it does now.

One narrow overlap stays. An expiry for an older message that first reads the count just after a zero-resend send has set it would probably end the session early. A session configured with no retries has the same exposure today, and curing it would mean tying each expiry to its message, which goes beyond this need.

Tests should use a recording sender and a session with three retries, and count sends for limits of 0, 1, 5 and none given. They should also check that a negative limit throws before anything is sent, that a limit has no effect when needsResponse is false, and that an ordinary send following a limited one gets the full count back.

@@ -41,8 +41,9 @@
         private SessionProtocolMessage lastSentMessageData;
         private byte[] lastSentMessageMac;
         /// <summary>
-        /// Reset to retries on each send that needs a response and decremented once per resend; the
-        /// timer callback aborts when it reaches zero.
+        /// Set on each send that needs a response, to retries or to a lower count given for that
+        /// message, and decremented once per resend under the write lock; the timer callback aborts
+        /// when it reaches zero.
         /// </summary>
         private int retriesRemaining;
         private readonly int retries;
@@ -170,6 +171,13 @@
                 this.sendLock.EnterWriteLock();
                 try
                 {
+                    // A message sent without any resends while this callback waited for the lock
+                    // has set the count to zero and started the timer itself. It must not be resent
+                    // here, and counting down would take the count past zero.
+                    if (this.retriesRemaining == 0)
+                    {
+                        return;
+                    }
                     // A reply acknowledged between the timer firing and this lock being taken
                     // leaves the flag false, so nothing is resent and the timer is not restarted.
                     if (!this.awaitingResponse)
@@ -180,6 +188,9 @@
                     {
                         this.sendConnection.Send(this.lastSentMessageData, this.protocolType, this.lastSentMessageMac);
                     }
+                    // Counted down under the lock, so the count of a message sent right after this
+                    // resend is left alone.
+                    this.retriesRemaining--;
                     // Restarted after each resend so the next expiry either resends again or, at
                     // zero retries, aborts.
                     this.timeOutTimer.Start();
@@ -188,7 +199,6 @@
                 {
                     this.sendLock.ExitWriteLock();
                 }
-                this.retriesRemaining--;
 
                 log.Debug("Open Solrovia Message Timed out (" + retriesRemaining + ").");
                 if (this.counters != null) this.counters.IncrementCounter("Command.TimeoutError");
@@ -222,12 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message and, when it needs a response, resends it on each timer expiry until the
+        /// retries run out. maxRetries lowers the number of resends for this message only: null
+        /// uses the session's retries and 0 sends the message once. Values above the session's
+        /// retries are capped there, because MaxTimeout is worked out from that count. It has no
+        /// effect on a message that needs no response.
+        /// </summary>
         protected void SendMessage(
             IOpenSolroviaMessageContents message,
             ProtocolMessageType messageType,
             bool needsResponse,
-            IOpenSolroviaDataSender sender)
-        {
+            IOpenSolroviaDataSender sender,
+            int? maxRetries = null)
+        {
+            // A count that starts below zero would never reach the zero that ends the resends.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
             if (this.disposed)
             {
                 return;
@@ -278,7 +301,8 @@
                         // resending; others are sent once.
                         if (needsResponse)
                         {
-                            this.retriesRemaining = this.retries;
+                            // A limit given for this message can only lower the session's count.
+                            this.retriesRemaining = Math.Min(maxRetries ?? this.retries, this.retries);
                             this.awaitingResponse = true;
                             this.timeOutTimer.Start();
                             this.lastSentMessageData = wrapper;
